When a parcel is stocked in under several serials and boxed for stock-out, every box is saved with the parcel's whole express freight. Adding up box freight for such a parcel therefore gives a multiple of what was charged. We need an opt-in setting on the worker, SplitFreightAcrossBoxes, that makes the boxes of one parcel carry shares adding up exactly to its freight. Shares should follow box weight, or be equal if any box has no weight. It must be off by default, so existing hosts keep getting today's figures.

The weakness sits where each box is filled in. Every pass of the loop over the serial rows that makes a box sets BoxFreight to expressOrder.FreightAmount, and the comment above that assignment says outright that each box receives the full amount and not a share. The express order is one object for the whole parcel, so the figure is the same on every box, however many boxes there are.

For a parcel with one serial that is right. For a parcel with more it is a statement about the parcel stored on each box. Take a freight of 100 and two boxes weighing 2 and 3: both are saved with 100, so a sum over the boxes gives 200 for a parcel that cost 100. With three boxes and a freight of 10, the sum is 30. Nothing on the box itself says that its figure is shared with its neighbours.

I can't simply change the assignment, though. Some reader of BoxFreight probably already knows that the value is the parcel's total and takes it from a single box. Changing it for everyone would quietly give that reader a smaller number. The worker is also constructed with no arguments and run straight away by existing code, which has to keep getting the same rows. So this becomes an option, a plain settable boolean on the worker that is false unless someone sets it.

A property fits the class better than a constructor argument. The class already describes itself through properties, and a new parameter would either break the parameterless construction or need a second constructor beside it. The cost is that a host which only creates the worker by type never switches it on by itself. Whoever creates the worker has to set the property before Run, and I accept that for something opt-in.

Next is the basis for the split. An equal split is the simplest, but the boxes already carry a BoxWeight, and freight usually follows weight, so weight is the fairer key. With 100 over weights 2 and 3, the boxes get 40 and 60. Volume would be another candidate, but mixing the two needs a conversion factor that nothing here supplies, so I stay with weight alone.

Weights may be missing. If one box has no weight and the others do, a strict proportional split gives that box nothing, which looks like free shipping and is really a gap in the data. I prefer a simple rule: weight decides only when every box has a positive one, and otherwise all boxes count the same. A freight of 100 over weights 0 and 3 then gives 50 and 50. A negative weight falls under the same rule, so it can't turn a share negative.

Rounding needs care, because the shares have to add up to the parcel's freight exactly. I cut each share down to two decimals and let the last box take whatever is left. For 10 over three equal boxes that gives 3.33, 3.33 and 3.34. Rounding to nearest is tempting, but it can overshoot: 0.05 over ten boxes is 0.005 each, and rounding that up hands out 0.09 before the last box, leaving it at minus 0.04. Cutting down gives nine zeros and 0.05 on the last.

I also multiply before I divide. Dividing the weight by the total first can produce a recurring fraction that lands a hair under the true value, and cutting down would then lose a cent on a share that should be exact. With freight times weight times 100 on top and the total weight below, 30 over three equal boxes comes out as 10 each.

The split can't be worked out while a box is being created, since its share depends on the weights of boxes that don't exist yet. One way round is to gather all the weights before the loop, but that means matching serial rows to their detail rows twice. It is simpler to remember each box as it is added and set the shares after the loop. The loop keeps assigning the full amount as it does now, and the later step replaces it only when the option is on.

Setting a value after AddObject is safe here. The context holds the same object, and the comment after this block says the created rows go into the same save as the IsAsync flag, which is set further down. So the shares are in place before anything is written, and no box is first stored with the full amount and then corrected. If a serial row fails halfway through the loop, the sharing step is never reached.

The other path needs no special handling. The header says boxes exist only when there is a stock-out serial; without one the loop goes through CreateTempStockInOrder and makes no box. The remembered list is then empty and the sharing step does nothing. I skip it for a single box as well, because its share is the whole amount, which it already has.

I don't know from these lines whether BoxWeight is nullable. Convert.ToDecimal accepts either kind, and an unset value comes back as 0, which the weight rule already treats as missing. The list types need System.Collections.Generic imported. The comment on the assignment also has to change, since the full amount becomes only the starting value, and the header should mention the option because it summarises what the worker creates.

I keep the arithmetic in a static method that takes an amount and a list of weights and knows nothing of entities or the database. Making it public adds a little to the class's surface, but it lets the part most likely to go wrong be tested without a queue or a context. The method returns one amount per weight in the same order, so Run only copies the results back by position.

Tests should pin down the figures above: 100 over 2 and 3 gives 40 and 60, 10 over three equal weights gives 3.33, 3.33 and 3.34, a zero weight among the others leads to equal shares, and 0.05 over ten boxes never goes below zero. Each case should also check that the sum equals the input. An empty list should give an empty result. A final check should confirm that a freshly constructed worker has the option off, because that default is what protects the existing hosts.

@@ -7,8 +7,11 @@
  * sub-user link, and creates stock-in orders, plus a shared stock-out order and one box per serial
  * when a stock-out serial exists. Everything, including the record's IsAsync flag, is saved in one
  * SaveChanges, and results are reported through the BackgroundWorker's progress.
+ * Each box carries the parcel's full express freight, unless SplitFreightAcrossBoxes is set; then
+ * the boxes of one parcel carry shares that add up to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Mellatec;
@@ -45,6 +48,14 @@
         private BackgroundWorker _bw;
 
         /// <summary>
+        /// Decides what each box of a parcel gets as its BoxFreight. When false, which is the
+        /// default, every box gets the full express freight of the parcel. When true, the freight
+        /// is divided over the boxes by ApportionFreight, so that summing the boxes gives the
+        /// parcel's freight once. Set it before calling Run.
+        /// </summary>
+        public bool SplitFreightAcrossBoxes { get; set; }
+
+        /// <summary>
         /// Together with FromTime this gives a window from 00:00 to 24:00, which covers the whole
         /// day.
         /// </summary>
@@ -92,6 +103,39 @@
         public BackgroundWorker BackgroundWorker
         {
             get { return _bw; }
+        }
+
+        /// <summary>
+        /// Divides a parcel's express freight over its boxes. The result holds one amount per entry
+        /// of boxWeights, in the same order, and the amounts add up to freightAmount exactly.
+        /// </summary>
+        /// <param name="freightAmount">The express freight of the whole parcel.</param>
+        /// <param name="boxWeights">The weight of each box; 0 stands for an unknown weight.</param>
+        public static decimal[] ApportionFreight(decimal freightAmount, IList<decimal> boxWeights)
+        {
+            decimal[] shares = new decimal[boxWeights.Count];
+            if (shares.Length == 0)
+            {
+                return shares;
+            }
+            // Weight decides only when every box has one. Otherwise a box with a missing weight
+            // would get no freight at all, so all boxes count the same instead.
+            bool byWeight = boxWeights.All(p => p > 0);
+            decimal totalWeight = byWeight ? boxWeights.Sum() : shares.Length;
+            decimal assigned = 0M;
+            int last = shares.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                decimal weight = byWeight ? boxWeights[i] : 1M;
+                // Cut down to two decimals rather than rounded to nearest, so the shares handed
+                // out here can never exceed a positive freight and leave the last box negative.
+                // Multiplying first keeps shares that divide evenly exact.
+                shares[i] = Math.Floor(freightAmount * weight * 100 / totalWeight) / 100;
+                assigned += shares[i];
+            }
+            // Example: 10 over three equal boxes becomes 3.33, 3.33 and 3.34.
+            shares[last] = freightAmount - assigned;
+            return shares;
         }
 
         /// <summary>
@@ -411,6 +455,10 @@
                                     // to the database.
                                     stockOutOrderId = stockOutOrder.StockOutOrderId;
                                 }
+                                // Remembers the boxes created below, because a box's share of the
+                                // freight depends on the weights of all of them. It stays empty
+                                // when there is no stock-out order.
+                                List<StockOutBox> boxes = new List<StockOutBox>();
                                 // Each serial row yields one stock-in order, and when a stock-out
                                 // order exists, one box tied to it; a serial whose detail row is
                                 // missing aborts the whole record.
@@ -518,12 +566,14 @@
                                         {
                                             stockOutBox.VipCode = record.VipCode;
                                         }
-                                        // Every box receives the full express freight amount of
-                                        // the parcel, not a share of it.
+                                        // Every box starts with the full express freight amount of
+                                        // the parcel. With SplitFreightAcrossBoxes set, it is
+                                        // replaced by the box's share after the loop.
                                         stockOutBox.BoxFreight = expressOrder.FreightAmount;
                                         stockOutBox.BoxCategoryId = record.CategoryId;
                                         stockOutBox.BoxGoodTypeId = record.GoodTypeId;
                                         erp.StockOutBoxes.AddObject(stockOutBox);
+                                        boxes.Add(stockOutBox);
 
                                         //配送服务更新数量
                                         if (record.IsDisService)
@@ -550,6 +600,21 @@
                                         PublicMethod.CreateTempStockInOrder(erp, stockInOrder.UniqueId, stockInOrder.StockInOrderId, stockInOrder.PurchaseOrderNo, stockInOrder.CustomerCode, stockInOrder.WarehouseId, stockInOrder.ExpressOrderId, stockInOrder.CreatedOn, expressOrder.PackageSourceId.Value, record.VipCode, stockInOrder.StockInSerialNo, stockInOrder.TransnationalFreightTypes, stockInOrder.TargetWarehouseId, stockInOrder.CustomerOrderNo);
                                     }
                                 }
+                                // A single box already carries the whole amount, so there is
+                                // something to divide only from two boxes on.
+                                if (SplitFreightAcrossBoxes && boxes.Count > 1)
+                                {
+                                    // Convert turns an unset weight into 0, which
+                                    // ApportionFreight treats as unknown.
+                                    List<decimal> boxWeights = boxes.Select(p => Convert.ToDecimal(p.BoxWeight)).ToList();
+                                    decimal[] boxFreights = ApportionFreight(expressOrder.FreightAmount, boxWeights);
+                                    // The context tracks the boxes, so the shares set here are
+                                    // what the final SaveChanges writes.
+                                    for (int i = 0; i < boxes.Count; i++)
+                                    {
+                                        boxes[i].BoxFreight = boxFreights[i];
+                                    }
+                                }
                             }
                         }
                         #endregion
